Scanner driver failures currently reach callers in confusing forms. A missing devices-file setting gives an anonymous argument error or silently points the driver at a folder. A driver that fails to start is never retried, and later calls get null instead of an error. A state change that fails comes back wrapped in an AggregateException. Callers should get errors that state the real cause.

The RSMControl property combines Paths.UserDataPath with the value of the /appconfig/settings/scanners/devicesfile setting. It then rebuilds the driver whenever the combined path differs from the cached _DevicesFile. There are three weak spots in how this fails. First, if the setting is absent, GetSettingNode probably returns null. Path.Combine then throws an ArgumentNullException about path2, which names neither the setting nor the scanners. Second, if the setting is an empty string, Path.Combine returns UserDataPath itself, and an RSMControl is built over a directory. Third, _DevicesFile is assigned before the RSMControl constructor runs. If the constructor throws, the cache already claims that path. The next access finds the paths equal and returns the old driver, or null on the first attempt. Callers such as GetScanner or the main tab's GetLocalScanners call then fail with a NullReferenceException far from the cause.

My fix reads the setting first. When it is null or whitespace, the property throws an InvalidOperationException that names the setting path. The driver is built into a local and given its PlugInResolver. Only after that succeeds are _RSMControl and _DevicesFile assigned. A constructor failure then leaves the cache untouched. The next access tries again and raises the same real error instead of handing out null. I do not wrap the constructor's own exception, because its type and message are the most accurate report of what went wrong. Treating an empty value as an error changes behaviour, but the old behaviour only pointed the driver at a folder, so no caller can depend on it.

SetRSMScannerStateAsync runs control.SetScannerState on a pool thread and waits up to timeoutMs. When SetScannerState throws inside that window, Wait raises an AggregateException around it. Every caller would have to unwrap it to learn anything. I catch the AggregateException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the driver's original stack trace. This needs an import of System.Runtime.ExceptionServices. A single Task.Run delegate yields exactly one inner exception, so InnerException is the right one to rethrow. The timeout case stays as documented: if the state is not set in time, the method still just returns. The test that passes 5000 ms and expects a normal return is unaffected. I also update both doc comments so they describe the new failure behaviour.

Two examples. With the setting missing, the getter today throws ArgumentNullException for path2. Afterwards it throws an InvalidOperationException naming /appconfig/settings/scanners/devicesfile. With the setting "devices.xml" and a constructor that throws IOException, the first access today throws IOException and the second returns null. Afterwards both accesses throw IOException. If SetScannerState throws InvalidOperationException within the timeout, callers today see an AggregateException. Afterwards they see the InvalidOperationException itself.

Tests should cover four cases: an empty devicesfile setting raises InvalidOperationException, a failing constructor raises the same exception on repeated access, a throwing SetScannerState surfaces unwrapped, and a slow one still returns after the timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NGScannerCommunication;
 using NGSolutionGlobals;
@@ -26,18 +27,27 @@
         #region Properties
         /// <summary>
         /// The driver over the devices file that /appconfig/settings/scanners/devicesfile names,
-        /// relative to Paths.UserDataPath; made again when that path changes.
+        /// relative to Paths.UserDataPath; made again when that path changes. Throws
+        /// InvalidOperationException when the setting is empty; a driver that fails to start is
+        /// tried again on the next access.
         /// </summary>
         public RSMControl RSMControl
         {
             get
             {
-                string devicesFile = Path.Combine(Paths.UserDataPath, this.Resources.GetSettingNode("/appconfig/settings/scanners/devicesfile"));
+                string setting = this.Resources.GetSettingNode("/appconfig/settings/scanners/devicesfile");
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    throw new InvalidOperationException(
+                        "The setting /appconfig/settings/scanners/devicesfile does not name a devices file; scanners cannot be reached.");
+                }
+                string devicesFile = Path.Combine(Paths.UserDataPath, setting);
                 if (devicesFile != this._DevicesFile)
                 {
+                    RSMControl control = new RSMControl(devicesFile);
+                    control.PlugInResolver = this.SetPlugIns;
+                    this._RSMControl = control;
                     this._DevicesFile = devicesFile;
-                    this._RSMControl = new RSMControl(devicesFile);
-                    this._RSMControl.PlugInResolver = this.SetPlugIns;
                 }
                 return this._RSMControl;
             }
@@ -179,12 +189,20 @@
 
         /// <summary>
         /// Sets a scanner's state on a background thread, returning when it is set or after
-        /// timeoutMs.
+        /// timeoutMs. An exception the driver throws within that time is rethrown as thrown.
         /// </summary>
         public void SetRSMScannerStateAsync(RSMScanner scanner, GlobalEnumerations.RSMScannerStates state, int timeoutMs)
         {
             RSMControl control = this.RSMControl;
-            Task.Run(() => control.SetScannerState(scanner.Id, state)).Wait(timeoutMs);
+            Task task = Task.Run(() => control.SetScannerState(scanner.Id, state));
+            try
+            {
+                task.Wait(timeoutMs);
+            }
+            catch (AggregateException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
